The merge operation spells out the "version-control.merge.running" key at every place that touches the flag, and each failure branch in the conflict handling must remember to clear the flag itself before it returns. A new early return or a mistyped key would leave the application believing that a merge is still running. The rule should be easy to see and hard to break: the flag survives only while conflicts await resolution. Results, error texts and the flag's final value must stay exactly as they are in every case; callers should notice nothing.

The operation raises a flag in the root context under the key "version-control.merge.running", calls mergeAction.Merge, and then has to decide whether the flag stays up. The rule is simple: it stays up only when the merge ends in conflicts and the handling of those conflicts succeeds. The present code obeys that rule, but it expresses it as one write of true and five separate writes of false, each with the full key typed out.

I looked first for something to speed up, since that would be the more attractive change. There is nothing convincing. Each path that gets past the signature check writes the flag once up and at most once down in the normal course, asks about the project file only when the status is Conflicts, and saves versions only when the project file is conflicted. The time probably goes into the Git merge itself, behind mergeAction. So the useful work here is structural, and I make no claim about speed.

The weak spot is the conflict branch. Inside the check for GitMergeStatus.Conflicts there are two failure exits: one when IsProjectFileConflicted returns an error, and one when SetProjectFileConflictedAndSaveConflictingMprs does. Both clear the flag and then return. The catch block does not help with either, because they are ordinary returns. If somebody adds a third step with its own error return and forgets the clearing statement, the flag stays true after a failed merge and nothing complains.

The repeated key has the same character. The compiler accepts any string, so a typo in one of the clearing statements would write an unrelated entry and leave the real one true. That would only show up on the one failure path concerned, which is the kind of path that is rarely exercised by hand. A single constant, MergeRunningKey, used by a single small method, SetMergeRunning, removes that possibility.

For the conflict branch I separate the two concerns. A private method, SaveProjectFileConflict, asks whether the project file is conflicted, saves the versions when it is, and reports success or an error. It knows nothing about the flag. Execute looks at the outcome once: if it is not Ok, the flag goes down and that same result is returned. Any failure exit added to the method later is then covered without anyone having to think about it.

The tempting alternative is a finally block with a local that says whether the flag should survive. I decide against it because it shifts what happens when writing the flag itself throws. Today a throwing write on the clean path lands in the catch block, which tries to clear again and returns a VersionControlError built from the exception. From a finally block that exception would escape to the caller instead. Keeping the writes inside the try, with the catch as it stands, preserves this.

I also leave the call to mergeAction.Merge where it is, and keep the outer test on mergeStatusResult.IsOk and the else branch of the Conflicts check inside it. Moving the whole merge into the new method would hide the sequence of raise, merge and decide that makes Execute readable. The conflict handling is the only part that is both deeply nested and burdened with clearing duties, so it is the only part worth pulling out.

Take a merge that returns Conflicts while IsProjectFileConflicted returns an error. Under the present code the flag goes from true to false and the caller gets the error wrapped with "determine whether project file is in conflict state". Under the new code SaveProjectFileConflict returns that same wrapped error, Execute sees a result that is not Ok, sets the flag to false and returns it. The only difference is that the wrapping now happens just before the clearing rather than just after it, which a caller cannot tell from the outcome.

Now take a merge that returns Conflicts where only other files are affected, so IsProjectFileConflicted yields false. At present the inner block is skipped, NewResult.Ok() is returned and the flag remains true. With the new code the method returns Ok early without touching the merge state, the check in Execute does not fire, and control reaches the same NewResult.Ok() with the flag still true. That case matters most, because clearing the flag there would make an unresolved merge look finished.

There is one assumption to confirm. The decision to clear now rests on the converted result, meaning what AsResultOf and Map give back, rather than on the inner result they start from. Both are used today to hand an error to the caller, so they almost certainly produce a result whose IsOk is false. It is still worth a glance at both helpers, since an Ok coming out of either would now leave the flag up.

The comments need care as well. The remark about conflicts limited to other files and the one about a failed save describe behaviour that is now split between two methods, so the first moves to SaveProjectFileConflict and the second sits beside the check in Execute. The method's comment also says that the flag belongs to the caller, so nobody reintroduces a clearing statement there out of habit.

Tests should pin the final flag value together with the result for each outcome: a clean merge gives Ok and false, a failed merge gives its error and false, conflicts outside the project file give Ok and true, and a conflicted project file that is saved gives Ok and true. An error from the conflict check, an error from saving and an exception thrown by the merge action should each give an error and false. Using the literal key in those assertions, not the constant, also guards the name that other components probably read.

@@ -27,6 +27,9 @@
     [Service]
     internal class GitMergeOperation : IMergeOperation
     {
+        // Root-context key of the flag that tells other components a merge is in progress.
+        private const string MergeRunningKey = "version-control.merge.running";
+
         private readonly IGitMergeAction mergeAction;
         private readonly IGitSignatureProvider gitSignatureProvider;
         private readonly IGitSaveConflictingMprsAction gitSaveConflictingMprsAction;
@@ -76,7 +79,7 @@
                 // Set before merging so that other components can see a merge in progress. It is
                 // cleared after a merge without conflicts or after a failure, so it stays set while
                 // conflicts await resolution.
-                this.rootContext.Set("version-control.merge.running", true);
+                SetMergeRunning(true);
                 // The branch is identified by its friendly name, and the fast-forward decision is
                 // delegated to conflict resolution.
                 var mergeStatusResult = mergeAction.Merge(gitState.ProjectDirectory, gitState.Branch.FriendlyName, gitSignatureResult.OkValue, GitFastForwardStrategy.DelegateToConflictResolution);
@@ -86,50 +89,69 @@
                     // handled inside the Ok branch.
                     if (mergeStatusResult.OkValue == GitMergeStatus.Conflicts)
                     {
-                        var projectConflictedResult =
-                            gitRepositoryService.IsProjectFileConflicted(gitState.ProjectDirectory);
-                        if (projectConflictedResult.IsError(out var projectConflictedError))
+                        // If the conflict handling fails at any step, the flag is cleared so the
+                        // merge no longer appears to be running. Otherwise the flag stays set
+                        // until the conflicts are resolved.
+                        var saveConflictResult = SaveProjectFileConflict(gitState);
+                        if (!saveConflictResult.IsOk)
                         {
-                            this.rootContext.Set("version-control.merge.running", false);
-                            return projectConflictedError.AsResultOf("determine whether project file is in conflict state");
-                        }
-
-                        // Only a conflicted project file needs its versions saved. Conflicts
-                        // limited to other files return Ok without touching the merge state, and
-                        // the flag stays set.
-                        if (projectConflictedResult.OkValue)
-                        {
-                            var setErrorResult =
-                                gitState.SetProjectFileConflictedAndSaveConflictingMprs(
-                                    mergeMarkerService,
-                                    gitSaveConflictingMprsAction
-                                );
-                            // If saving the conflicting versions fails, the flag is cleared so the
-                            // merge no longer appears to be running.
-                            if (setErrorResult.IsError)
-                            {
-                                this.rootContext.Set("version-control.merge.running", false);
-                                return setErrorResult.Map();
-                            }
+                            SetMergeRunning(false);
+                            return saveConflictResult;
                         }
                     } else {
                         // With no conflicts the merge is finished, so the flag is cleared here.
-                        this.rootContext.Set("version-control.merge.running", false);
+                        SetMergeRunning(false);
                     }
 
                     return NewResult.Ok();
                 }
 
-                this.rootContext.Set("version-control.merge.running", false);
+                SetMergeRunning(false);
                 return NewResult.Error(mergeStatusResult.ErrorValue);
             }
             catch (Exception ex)
             {
                 // An exception anywhere in the merge path is turned into a VersionControlError
                 // after the flag is cleared, so a throwing merge does not leave the flag set.
-                this.rootContext.Set("version-control.merge.running", false);
+                SetMergeRunning(false);
                 return NewResult.Error(new VersionControlError(ex));
             }
+        }
+
+        // Saves the conflicting versions of the project file when it is among the conflicts. The
+        // running flag belongs to the caller, which clears it for every error returned here.
+        private Result<Nothing, VersionControlError> SaveProjectFileConflict(GitMergeState gitState)
+        {
+            var projectConflictedResult =
+                gitRepositoryService.IsProjectFileConflicted(gitState.ProjectDirectory);
+            if (projectConflictedResult.IsError(out var projectConflictedError))
+            {
+                return projectConflictedError.AsResultOf("determine whether project file is in conflict state");
+            }
+
+            // Only a conflicted project file needs its versions saved. Conflicts limited to other
+            // files return Ok without touching the merge state.
+            if (!projectConflictedResult.OkValue)
+            {
+                return NewResult.Ok();
+            }
+
+            var setErrorResult =
+                gitState.SetProjectFileConflictedAndSaveConflictingMprs(
+                    mergeMarkerService,
+                    gitSaveConflictingMprsAction
+                );
+            if (setErrorResult.IsError)
+            {
+                return setErrorResult.Map();
+            }
+
+            return NewResult.Ok();
+        }
+
+        private void SetMergeRunning(bool isRunning)
+        {
+            this.rootContext.Set(MergeRunningKey, isRunning);
         }
 
         public (System.Type, Api.IVersionControlSystem) Signature => (typeof(IMergeOperation), system);
